The timeline toggle on the discover map loses the user's weather selection. Switching the panel off takes every weather layer off the map, and switching it on again opens a timeline with nothing selected, so a user who only wanted a quick look at the bare map has to pick each layer again. Toggling the timeline back on should bring back the layers that were selected when it was last closed. Weather that has become active since then, or a reset, should win over the old selection. The plain show command should keep opening with whatever is active.

The toggle command is meant to be a round trip, but at the moment only half of it works. When the panel is shown, ToggleVisibilityAsync goes to CloseAsync, which renews the update token and calls RemoveAllWeatherLayersAsync on the view model. When the panel is hidden, it goes straight to ShowAsync, which clears the layer history and reloads from the view model. Nothing in between records what was selected, so the second press has only an emptied map to read from.

With values: say layers A and B are selected and the user presses the toggle twice. Today the first press removes both, and the second shows a panel built from an empty set, with neither A nor B on the map. With the new behaviour the first press remembers A and B once they have been removed, and the second hands A and B to SetWeatherLayersAsync before ShowAsync runs, so the reload finds them active, provided the view model updates its settings before that call completes. I expect it does, but it has to be checked.

I take the remembered selection from _currentLayers and not from the view model's settings. The tag toggles change that local list at once and reach the map only after the one-second wait, so the local list is what the user sees. If A and B are active and the user deselects B and closes within that second, the settings probably still hold both, while the local list holds only A. Reopening should give A alone. The Renew call at the top of CloseAsync already cancels the waiting push, so it should not interfere.

The order inside CloseAsync matters. The copy has to be taken before RemoveAllWeatherLayersAsync, because CloseIfEmpty runs right after it and can only hide the panel if the local list has been refreshed to empty by then. The copy goes into _closedLayers only after the removal returns. The view model may well call back into ResetAsync or a reload while it removes the layers, and those paths now forget the remembered selection, so storing it early could lose it. It also means that a removal that throws leaves nothing new behind.

A remembered selection can go stale, and that is the main risk here. Suppose A is closed, the user then activates C some other way, and later deselects C until the panel hides. Bringing A back at the next toggle would be surprising. So LoadCurrentLayers drops the memory whenever it finds any active layer. The same rule covers a successful restore, since the reload in ShowAsync sees the restored layers and uses up the memory. RestoreClosedLayersAsync leans on it too: it reloads first, and if weather is already active there is nothing left to restore. SetWeatherLayersAsync receives an array that is never changed in place, so replacing the field during that call does no harm.

I considered putting the restore in ShowAsync, which would cover ShowTimelineCommand as well. That command reads as "show the timeline for what is active", and other parts of the app probably rely on it that way, so I leave it alone. The close button is different: it shares CloseAsync with the toggle, so closing by either route is remembered and the next toggle restores it. A panel closed with nothing selected remembers an empty selection, and the toggle then opens an empty panel as it does today.

ResetAsync already clears the history, so it should clear this memory too; a reset that is undone by the next toggle would not be much of a reset. No public member changes, so DiscoverMapViewModel, which holds the component and calls InitializeAsync on it, needs no change.

Tests should pin down four cases: close with two layers and toggle back on, expecting exactly those two to be sent; deselect one and close before the wait ends, expecting only the other; activate a different layer between close and toggle, expecting no restore; and reset after a close, expecting an empty panel. A fifth check that ShowTimelineCommand after a close sends no layers would guard the boundary between the two commands.

@@ -3,8 +3,9 @@
  * the view model's MapDataSettings, and from them builds a tag list (an "Add" entry plus every
  * layer seen since the last clear) and timeline settings sized to the layers' ranges. Toggling a
  * tag updates the local list and tags at once, then pushes the layers to the view model after a
- * one-second wait. InitializeAsync must run before anything else, because every other path uses
- * the stored view model.
+ * one-second wait. Closing the panel removes the layers from the map but remembers them, and
+ * ToggleTimelineCommand restores them when it reopens the panel. InitializeAsync must run before
+ * anything else, because every other path uses the stored view model.
  */
 using System.Windows.Input;
 
@@ -57,6 +58,11 @@
     /// selected again.
     /// </summary>
     private HashSet<WeatherLayerType> _layerHistory = new();
+    /// <summary>
+    /// The selection at the last close, which ToggleTimelineCommand brings back on reopening.
+    /// Forgotten on reset and as soon as any active weather layer is loaded.
+    /// </summary>
+    private WeatherLayerType[] _closedLayers = Array.Empty<WeatherLayerType>();
     private bool _showTimeline;
     private TimelineSettings? _timelineSettings;
     private DiscoverMapViewModel _viewModel;
@@ -109,14 +115,35 @@
         }
         else
         {
+            await RestoreClosedLayersAsync();
             await ShowAsync();
         }
     }
 
+    /// <summary>
+    /// Puts the layers of the last close back on the map, unless other weather is active by now.
+    /// </summary>
+    private async Task RestoreClosedLayersAsync()
+    {
+        // Loading drops the remembered selection when any layer is already active.
+        LoadCurrentLayers();
+
+        if (_closedLayers.Any())
+        {
+            await _viewModel.SetWeatherLayersAsync(_closedLayers);
+        }
+    }
+
     private async Task CloseAsync()
     {
         _updateTokenSource.Renew();
+
+        // Copied from the local list, so toggles still waiting to be pushed are included.
+        var closedLayers = _currentLayers.ToArray();
         await _viewModel.RemoveAllWeatherLayersAsync();
+
+        // Stored only after the removal, since a reload or reset during it may clear the field.
+        _closedLayers = closedLayers;
         CloseIfEmpty();
     }
 
@@ -137,6 +164,7 @@
 
     public async Task ResetAsync()
     {
+        _closedLayers = Array.Empty<WeatherLayerType>();
         _layerHistory.Clear();
         await ReloadAndRebuildAsync();
         CloseIfEmpty();
@@ -235,6 +263,12 @@
 
         // The field is replaced by a fresh list, while history only grows here.
         _currentLayers = currentLayers;
+
+        // Active weather takes the place of the selection remembered at the last close.
+        if (currentLayers.Any())
+        {
+            _closedLayers = Array.Empty<WeatherLayerType>();
+        }
     }
 
     bool HasUpdated(TagListItem a, TagListItem b)
